The two test helpers that cut the beam, one with swept profiles and one with a vertical cylinder, each repeat the same steps: make the cutting element, add it to the document, and join it to the beam in a transaction. Only one copy explains why the transaction is needed. These steps should exist once, so the helpers cannot drift apart, with every test setting up the same cuts as today.

Cut and Drill differ in only one real respect, the shape they build. Cut sweeps any number of closed profiles along a direction, and Drill extrudes a circle made of two half arcs. Around that shape, both make a FamilyInstance from a new symbol and family, set its geometry, add it to the document, open a transaction, call SolidSolidCutUtils.AddCutBetweenSolids with the beam, and commit. The reason for the transaction is written beside the call in Cut and is missing in Drill, which is the drift that copied code invites. Anyone changing how a cutting element is attached has to remember both places.

I move the whole common sequence into one private helper, CutBeamWith, which takes the family name, the transaction name and the solids. A narrower helper holding only the transaction would leave the element's construction, its geometry call and its AddElement call duplicated, so it would solve half the problem. Having Drill call Cut does not work either: Cut takes points and joins them with straight lines, while the cylinder needs arcs. Sharing below the level of shape keeps each method about its own geometry.

The solids parameter is a params array of GeometryObject. Cut already produces such an array with ToArray, and it goes straight through. Drill has a single extrusion, which the compiler wraps in an array of one. I keep the transaction name as an argument because the two differ today, "cut" and "drill", and there is no reason for a tidy-up to alter them. The comment about Revit allowing document changes only within a transaction moves with the call, so it now covers both kinds of cut.

Take Drill(4, 0.2, 0.25). At present it makes an instance of the family "Drilling", gives it a cylinder centred on (4, 0.2, -2) that runs 4 up, and joins it to the beam in a transaction named "drill". Afterwards the same family name, cylinder and transaction name reach the helper, and the same calls follow. Take Cut with the family "Tenon 60" and two profiles: today one instance carries two solids and is joined once under "cut", and the array of two still lands on one instance with one join. The one difference in order is that the solids are built before the instance instead of after it. The extrusion takes nothing from the instance, so this should not matter.

The signatures of Cut and Drill stay as they are, so no call to them has to change. I see no need for a new test case, since this is set-up code and the outcome to hold on to is what the existing assertions already measure. They should pass untouched, both for single drillings and for cuts of more than one profile, and a failure there would mean the shared steps do not match what the two copies did.

@@ -58,29 +58,17 @@
         // plane square to the direction) swept along the direction, cutting the beam.
         private void Cut(string familyName, XYZ direction, double distance, params XYZ[][] profiles)
         {
-            var cutting = new FamilyInstance(new FamilySymbol(new Family { Name = familyName }));
             // Each profile is closed by joining every point to the next, with the modulo taking
             // the last back to the first. Each loop is extruded by the distance into its own solid
             // of the one cutting element.
-            cutting.SetGeometry(profiles.Select(points => (GeometryObject)GeometryCreationUtilities.CreateExtrusionGeometry(
+            CutBeamWith(familyName, "cut", profiles.Select(points => (GeometryObject)GeometryCreationUtilities.CreateExtrusionGeometry(
                 new List<CurveLoop> { CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Length])).ToList()) },
                 direction, distance)).ToArray());
-            _document.AddElement(cutting);
-            using (var transaction = new Transaction(_document, "cut"))
-            {
-                transaction.Start();
-                // The cut is added in a transaction because Revit allows document changes only
-                // within one. The beam parser then finds the cut between the beam and this
-                // element.
-                SolidSolidCutUtils.AddCutBetweenSolids(_document, _beam, cutting);
-                transaction.Commit();
-            }
         }
 
         // A cylinder of the radius about the vertical line through the point, from z -2 to 2.
         private void Drill(double x, double y, double radius)
         {
-            var drill = new FamilyInstance(new FamilySymbol(new Family { Name = "Drilling" }));
             // The centre sits at z -2 and the extrusion runs 4 up, so the cylinder spans z -2 to
             // 2, past the beam's top and bottom at ±1.5.
             XYZ centre = new XYZ(x, y, -2);
@@ -90,12 +78,23 @@
                 Arc.Create(centre, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY),
                 Arc.Create(centre, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY)
             });
-            drill.SetGeometry(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { circle }, XYZ.BasisZ, 4));
-            _document.AddElement(drill);
-            using (var transaction = new Transaction(_document, "drill"))
+            CutBeamWith("Drilling", "drill", GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { circle }, XYZ.BasisZ, 4));
+        }
+
+        // Adds one element of the family, made of the solids, to the document and cuts the beam
+        // with it in a transaction of the given name.
+        private void CutBeamWith(string familyName, string transactionName, params GeometryObject[] solids)
+        {
+            var cutting = new FamilyInstance(new FamilySymbol(new Family { Name = familyName }));
+            cutting.SetGeometry(solids);
+            _document.AddElement(cutting);
+            using (var transaction = new Transaction(_document, transactionName))
             {
                 transaction.Start();
-                SolidSolidCutUtils.AddCutBetweenSolids(_document, _beam, drill);
+                // The cut is added in a transaction because Revit allows document changes only
+                // within one. The beam parser then finds the cut between the beam and this
+                // element.
+                SolidSolidCutUtils.AddCutBetweenSolids(_document, _beam, cutting);
                 transaction.Commit();
             }
         }
